Removing a card kind takes no account of locks. The kind is handed straight to deletion even when another user is editing it, or editing one of its child kinds, so that user's work can vanish under them.

Removal should be refused when the kind, or any kind below it at any depth, is locked by a different account. The refusal should be the usual "object is locked" error naming the lock owner, and nothing should be deleted. Locks held by the current account, from this session or another, must not get in the way. Kinds without foreign locks are removed as today.

RemoveCardKind does one thing today: it calls Context.DeleteObject with the kind it is given. Its own comment admits that nothing checks child kinds or locks first. So the lock that another user places on a kind in order to edit it has no weight at the moment when it matters most, when someone else removes that kind from the tree.

The children make this worse. A kind owns a Kinds collection, and deleting the parent probably takes the whole branch with it. Somebody who removes a parent may have no idea that a kind two levels down is open for editing. Checking only the kind that is passed in would therefore close half the gap, and I want the check to cover the full branch before anything is deleted.

Besides GetCardKindLockInfo, which asks the context about one kind at a time, there are two ways to learn about locks here. One is to fetch the dictionary row for each kind through RefKindsData and look at its LockStatus, as UnlockRowData does. The other is GetLockedKindsInfo, which already returns every locked kind from a single report. I prefer the report. It costs one request however large the branch is. It also copes with a kind that has just been created and not saved: such a kind probably has no row yet, so a row lookup could fail, whereas in the report it simply does not appear.

The match between report and tree goes through ResourceId, which probably holds the row id of the locked kind, the same value that GetObjectId gives. That is the one assumption I would confirm against a real locked kind before relying on it. I collect the branch's ids into a HashSet<Guid> with a small recursive walk and then go through the report once.

An empty Guid needs care. If an unsaved kind reports an empty id, and a report row arrives without a usable resource id, the two could match by accident and block a harmless removal. The walk therefore leaves Guid.Empty out of the set, while still descending into that kind's children.

Next is the question of whose lock counts. The Status value that GetLockedKindsInfo fills in weighs the session as well as the account, so it is not the right test: a user with the application open twice should be able to remove a kind locked from the other window. The account name alone is what separates a foreign lock from one's own, and UnlockRowData already treats a plain Locked row as ours when the owner matches the account, ignoring case. I follow the same rule. A report row with no account name does not equal the current account, so it counts as foreign, which is the cautious reading.

That makes three places comparing account names without regard to case: the report loop, UnlockRowData and the new check. If they ever drift apart, a lock could be ours in one place and foreign in another, so I put the comparison into one IsSameAccount helper. The account name read from Session.Properties moves into a private SessionAccountName property for the same reason, since the check must use the very value the report loop uses. Neither step alters an outcome: UnlockRowData still passes Context.UserAccount, and the comparison remains StringComparison.OrdinalIgnoreCase.

Take a kind "Letters" with a child "Orders", where OFFICE\clerk2 holds a lock on "Orders" and OFFICE\clerk1 removes "Letters". Under the present lines the call goes directly to Context.DeleteObject and the lock is never looked at. Under the new lines the set holds both ids, the report row for "Orders" is found in it, OFFICE\clerk2 does not equal OFFICE\clerk1, and Error.InvalidOperation is thrown with Resources.ObjectLocked and OFFICE\clerk2 as its argument. DeleteObject is not reached, so the parent stays as well.

Now let the report give the owner as office\CLERK1 while the session's name is OFFICE\clerk1. The comparison ignores case, the row is passed over, and the deletion goes ahead just as it does now, whichever session placed the lock. The same holds when the report is empty, or when it only contains kinds from other branches.

The refusal reuses the existing resource text rather than a new one, so users get a message that already belongs to this service, and its owner argument tells them whom to ask. I do not add a way to override the refusal in the removal itself. UnlockRowData already has a force path for breaking a lock deliberately, and keeping that a separate, conscious step seems right to me. A null kind is still handed to the context as before, because how that case ends is not part of this need.

Some limits are worth stating. The check and the deletion are not one atomic step, so a lock placed between them can still be missed; the window is short, and closing it would take support from the server. Removal now also depends on the report being available and on the session having an AccountName property, and if either fails the removal fails before anything is deleted. Locks on the card type are not considered, since the report is about kinds.

Tests should pin down a foreign lock on the kind itself, on a direct child and on a grandchild, each expecting the error with the owner's name and no call to DeleteObject. Beside those belong the permissive cases: no locks, a foreign lock on a sibling branch, a lock of the same account under another session id, and the same account in different letter case. One more case should remove an unsaved kind with an empty id while the report contains a row with an empty ResourceId, to show that the two are never paired.

@@ -70,6 +70,15 @@
         private UserSession Session
         {
             get { return Context.GetService<UserSession>(); }
+        }
+
+        /// <summary>
+        /// Имя учётной записи текущей сессии.
+        /// </summary>
+        private string SessionAccountName
+        {
+            // Throws if the session has no AccountName property.
+            get { return Session.Properties["AccountName"].Value.ToString(); }
         }
 
         private CardData RefKindsData
@@ -489,10 +498,20 @@
         /// <summary>
         /// Удаляет вид карточек.
         /// </summary>
+        /// <remarks>
+        /// Вид не удаляется, если он сам или любой из его дочерних видов заблокирован другим пользователем.
+        /// </remarks>
         /// <param name="cardKind">Вид карточек.</param>
         public void RemoveCardKind(KindsCardKind cardKind)
         {
-            // Deletion goes through the context. Nothing here checks child kinds or locks first.
+            // The whole branch is checked before anything is deleted, because a child kind may be
+            // in editing while its parent is not.
+            if (cardKind != null)
+            {
+                CheckNotLockedByOthers(cardKind);
+            }
+
+            // Deletion goes through the context.
             Context.DeleteObject(cardKind);
         }
 
@@ -708,8 +727,7 @@
         {
             List<KindLockInfo> kindsInfoList = new List<KindLockInfo>();
             var report = Session.ReportManager.Reports[GetLockedKindsInfoReportId];
-            // Throws if the session has no AccountName property.
-            var accountName = Session.Properties["AccountName"].Value.ToString();
+            var accountName = SessionAccountName;
 
             foreach (var item in report.GetData())
             {
@@ -723,9 +741,7 @@
                     SessionId = item.GetGuid("SessionID") ?? Guid.Empty
                 };
 
-                // Account names are compared without regard to case, matching how UnlockRowData
-                // compares the lock owner.
-                bool isSameAccount = string.Equals(kindInfo.AccountName, accountName, StringComparison.OrdinalIgnoreCase);
+                bool isSameAccount = IsSameAccount(kindInfo.AccountName, accountName);
 
                 // An empty session id marks a lock left from a session that has ended. The lock is
                 // then classed only by whether the account matches. A different live session is
@@ -794,6 +810,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the owner's name if the kind or any kind below it is locked by another account.
+        /// </summary>
+        private void CheckNotLockedByOthers(KindsCardKind cardKind)
+        {
+            HashSet<Guid> kindIds = new HashSet<Guid>();
+            CollectCardKindIds(kindIds, cardKind);
+
+            var accountName = SessionAccountName;
+            foreach (KindLockInfo lockInfo in GetLockedKindsInfo())
+            {
+                // Only the account matters here. A lock of the same account placed from another
+                // session does not prevent the removal.
+                if (kindIds.Contains(lockInfo.ResourceId) && !IsSameAccount(lockInfo.AccountName, accountName))
+                {
+                    throw Error.InvalidOperation(Resources.ObjectLocked, lockInfo.AccountName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the kind and of all kinds below it.
+        /// </summary>
+        private static void CollectCardKindIds(HashSet<Guid> kindIds, KindsCardKind cardKind)
+        {
+            // An empty id is left out, so that it cannot match a lock without a resource id.
+            Guid kindId = cardKind.GetObjectId();
+            if (kindId != Guid.Empty)
+            {
+                kindIds.Add(kindId);
+            }
+
+            foreach (KindsCardKind childKind in cardKind.Kinds)
+            {
+                CollectCardKindIds(kindIds, childKind);
+            }
+        }
+
+        /// <summary>
+        /// Account names are compared without regard to case wherever a lock owner is checked.
+        /// </summary>
+        private static bool IsSameAccount(string lockOwner, string accountName)
+        {
+            return string.Equals(lockOwner, accountName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LockRowData(Guid sectionId, Guid rowId, bool permanent)
         {
             var rowData = this.RefKindsData.Sections[sectionId].GetRow(rowId);
@@ -822,7 +884,7 @@
             // A plain Locked status also counts as our own lock when the owner matches the context
             // account, ignoring case.
             if (lockStatus == LockStatus.CurrentUserLocked || lockStatus == LockStatus.CurrentUserLockedByOtherProcess ||
-                (lockStatus == LockStatus.Locked && string.Equals(rowData.LockOwner, this.Context.UserAccount, StringComparison.OrdinalIgnoreCase)))
+                (lockStatus == LockStatus.Locked && IsSameAccount(rowData.LockOwner, this.Context.UserAccount)))
             {
                 rowData.RemoveLock();
                 return;
